The Jump tests only let the player meet a platform while falling. Nothing checks a player who is still climbing into a platform overhead, which should neither bounce them nor score. We want that case covered, because a bounce on the way up would break the climb.

`Land` is the helper that brings the player into contact with a platform. It writes a velocity of `(0, -1)` to the `Rigidbody2D` and then sends the trigger for a `PlatformaDete` at the player's x and the height it is given. The height is a parameter but the velocity is fixed, so every contact made through `Land` is a falling one. If `Pudla` bounced on any contact, whatever the direction, a test built on this helper could not tell.

The smallest remedy is to let the caller choose the vertical velocity, with -1 as the default so that existing calls keep their meaning. A separate helper for rising contacts would repeat the same two statements with one number changed. Setting the body's velocity in the test before calling `Land` does not work, because the helper overwrites it. The comment inside the helper describes only the downward case, so it has to cover both.

Take a player set to climb at 5 who meets a platform at height 2. With the present helper the nearest I can get is `Land(pudla, 2f)`, which forces the velocity to -1 and so tests a fall. With the extra argument, `Land(pudla, 2f, 5f)` sends the trigger while the velocity is 5. A plain `Land(pudla, -1f)` still writes -1 as before.

The new test should pin down that after the rising contact the velocity is still exactly 5 and `PoeniBroj` has not moved. I compare the score with its value just before the contact, since it is static. No frame runs between the contact and the checks, so gravity cannot blur the velocity. A falling contact at -1 follows and must give 13.7, which shows the player can still land after passing a platform. That the game ignores rising contacts is my inference from the helper taking care to set a downward velocity; it still has to be checked against `Pudla`. Placing the platform overhead keeps the case fair whether the game judges by velocity or by height.

@@ -290,11 +290,12 @@
 		return pudla;
 	}
 
-	static void Land(Pudla pudla, float platformY)
-	{
-		// A downward velocity of -1 is set before the trigger, so the contact arrives while the
-		// player falls; the platform is placed at the player's x.
-		pudla.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
+	static void Land(Pudla pudla, float platformY, float velocityY = -1f)
+	{
+		// The velocity is set before the trigger. The default of -1 makes the contact arrive while
+		// the player falls, a positive one while the player climbs; the platform is placed at the
+		// player's x.
+		pudla.GetComponent<Rigidbody2D>().velocity = new Vector2(0, velocityY);
 		Trigger2D(pudla, "PlatformaDete", new Vector3(pudla.transform.position.x, platformY, 0));
 	}
 
@@ -330,6 +331,21 @@
 		Assert.Equal(28, PlayerPrefs.GetInt("PoeniBroj"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalGamesPlayed"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MissedPlatform"));
+	}
+
+	[Fact]
+	public void JumpClimbsThroughAPlatformWithoutBouncingOrScoring()
+	{
+		Pudla pudla = Jump();
+		float before = Pudla.PoeniBroj;
+		// The platform at 2 is overhead, and the player meets it while still climbing at 5.
+		Land(pudla, 2f, 5f);
+		Assert.Equal(5f, pudla.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(before, Pudla.PoeniBroj);
+
+		// A falling contact afterwards still bounces.
+		Land(pudla, -1f);
+		Assert.Equal(13.7f, pudla.GetComponent<Rigidbody2D>().velocity.y);
 	}
 
 	[Fact]
